The contour plot accepts bad input silently or fails far from its cause. A data array too short for the stated grid is only caught as an index error deep inside drawing, after some cells are already drawn and with line smoothing left on. Scale bounds or a step that are not finite numbers just give an empty or nearly empty plot. Such input should be rejected where it is given, with a message stating the problem.

SetData stores the sizes and the array without looking at them. Only draw uses them, and it reads phi at indices up to (probeNv*(probeNu-1))+(probeNv-1), so it needs probeNu*probeNv values. A shorter array fails midway. With nx=3, ny=4 and ten values, cells with i=1 draw fine. At i=2, j=2, n4c is 10 and the read throws IndexOutOfRangeException. By then part of the plot is on screen and GL_LINE_SMOOTH, enabled before the loop, is never disabled. That error says nothing about a size mismatch, and it appears at render time rather than where the data was handed over.

I want SetData to check the length itself and throw an ArgumentException naming the array length, the grid and the count it needs. For the example above the message reads "Contour data holds 10 values but a 3 by 4 grid needs 12.". I could put the check at the top of draw instead. But draw runs every frame, and the mistake belongs to whoever called SetData, so that is where it should surface. Because the check runs before the fields are assigned, a rejected call leaves the previous data in place. Some cases must stay valid. A null array is still allowed, since draw treats it as "nothing to plot" and callers may rely on that. A grid with a size below one still draws nothing, as today, so the length check applies only when both sizes are positive. A longer array stays acceptable because the extra values are simply ignored. I compute the product as long so that large sizes cannot overflow into a bogus small bound.

The scale has a similar gap. If SetScale receives NaN, say (0, NaN), the level loop in InTriangle starts with phi=0 and the test phi<=_max is false, so nothing is drawn and nothing is reported. An infinite bound is no better. With _min at negative infinity and a finite step, phi stays at negative infinity after every step. Every level is skipped until the counter passes 100, and the plot is again empty. SetDelta has the same gap: a NaN or positive infinite step passes the _delta<=0 test, so at most the level _min is drawn before phi turns into NaN or infinity. All three setters should therefore refuse non-finite values with an ArgumentException. A zero or negative step must keep meaning "use a tenth of the scale", so only NaN and infinity are refused there. I leave min greater than max alone. It silently draws nothing today, but a caller may set the scale before it is meaningful, and refusing it could break that.

These exceptions surface in the caller. That code probably computes the scale and the step from its own settings, so it still needs checking that those values are always finite today.

A test should pin down several cases. SetData(3,4,new double[10]) throws, while lengths 12 and 13 and a null array do not. SetData(0,5,new double[0]) is accepted. SetScale(0,double.NaN) and SetScale(double.NegativeInfinity,1) throw. SetDelta(0) and SetDelta(-1) are still accepted, but SetDelta(double.NaN) is not.

@@ -36,6 +36,11 @@
 
 	public void SetData(int nx,int ny, double[] z)
 	{
+		// A null array or a size below one draws nothing, so only a real grid needs enough values.
+		// The check comes first, so rejected data leaves the previous data in place.
+		if (z!=null && nx>0 && ny>0 && z.Length<(long)nx*ny)
+			throw new System.ArgumentException("Contour data holds "+z.Length+" values but a "+nx+" by "+ny+
+				" grid needs "+((long)nx*ny)+".","z");
 		probeNu=nx;
 		probeNv=ny;
 		phi=z;
@@ -43,12 +48,18 @@
 
 	public void SetScale(double min,double max)
 	{
+		// Levels run from min to max, so a bound that is not a finite number gives no usable levels.
+		if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+			throw new System.ArgumentException("Contour scale bounds must be finite numbers, got "+min+" to "+max+".");
 		_min=min;
 		_max=max;
 	}
 
 	public void SetDelta(double delta)
 	{
+		// Zero or a negative step still means a tenth of the scale; only a non-finite step is refused.
+		if (double.IsNaN(delta) || double.IsInfinity(delta))
+			throw new System.ArgumentException("Contour step must be a finite number, got "+delta+".","delta");
 		_delta=delta;
 	}
 
